The code that runs when the barrel blows up is harder to read than it should be. The removal delay starts at a default that can never apply, and the rule that Enemy, Mobster and Leader colliders take the same damage is written twice, on either side of the Prop case. State each rule once, with unchanged gameplay, so later tuning cannot miss a copy.

Two things in the lethal branch make me stop and check what is really meant. First, destroyTime is declared as 0.5f and then, with nothing but a comment in between, overwritten by the return value of PlayUnparentedEffect times 0.2f. No path lets the 0.5 survive, yet it reads like a fallback, and the comment has to explain it away. Second, the loop over the overlapped colliders compares c.tag against string literals in an if / else if chain, where the Enemy branch and the final Mobster or Leader branch hold the identical call on Unit with explosionDamage. The Prop case sits between them, so the duplication is easy to overlook.

For the delay, I declare the variable directly from the effect call and shorten the comment to the part that is still true. The call keeps its arguments and still comes before the overlap query, so the effect starts at the same point. If the effect call returns 2.0, the present lines set 0.5 and then replace it with 0.4; the new lines give 0.4 straight away. If it returns 0, both give 0, which confirms that the default never protected anything. Turning 0.5 into a working fallback would be a change in behaviour, and nothing here asks for it.

For the targets, the loop is choosing by one string among fixed values, which is what a switch says plainly. Enemy, Mobster and Leader become stacked labels over a single damage call, and Prop keeps its own section. I could instead fold the three names into one long or-condition, but that repeats c.tag for each name and hides the fact that the cases exclude each other. CompareTag is another candidate, but it would keep the chain, and it treats tags unknown to the project differently from a plain string comparison, so I leave it alone.

Take a collider tagged Leader: today it fails the Enemy, Prop and Mobster comparisons, matches the fourth, and its Unit takes explosionDamage once. Under the switch, the tag is read once, lands on the shared section and gives the same single call. A collider tagged Untagged matches nothing in either form. A Prop is still looked up, checked for null and for isDestroyed, and only then hit. That matters because barrels are themselves placed in the scenery with the Prop tag, so the exploding one can find its own collider; the comment about that case still holds and moves along with the code.

Callers should notice nothing: the damage amounts, the null attacker and the order in which colliders are visited stay as they are. An existing test already blows up a barrel with a 100 point hit and a null attacker. What is worth pinning down beyond that is one collider of each of the four tags within range losing health exactly once, an already destroyed Prop being left alone, and a collider with some other tag being ignored.

@@ -34,35 +34,31 @@
 
         if( currentHealth <= 0.0f )
         {
-            float destroyTime = 0.5f;
-
-            // The removal delay is a fifth of the value the effect call returns, and it replaces
-            // the 0.5 default.
-            destroyTime = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.hazardBarril, gameObject.transform.position)*0.2f;
+            // The removal delay is a fifth of the value the effect call returns.
+            float destroyTime = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.hazardBarril, gameObject.transform.position)*0.2f;
             
 
             Collider[] collidersInradius = Physics.OverlapSphere(gameObject.transform.position, explosionRadious);
 
             foreach(Collider c in collidersInradius)
             {
-                if(c.tag == "Enemy")
+                switch( c.tag )
                 {
-                    c.gameObject.GetComponent<Unit>().TakeDamage(null, explosionDamage);
-                }
-                else if( c.tag == "Prop" )
-                {
-                    Prop hitProp = c.gameObject.GetComponent<Prop>();
-                    if ( hitProp != null && !hitProp.isDestroyed() )
-                    {
-                        // If this barrel's own collider is tagged Prop and lands here, its health
-                        // is already at or below zero, so the guard at the top returns Miss and
-                        // the explosion does not repeat.
-                        hitProp.TakeDamage(null, explosionDamage);
-                    }
-                }
-                else if( c.tag == "Mobster" || c.tag == "Leader" )
-                {
-                    c.gameObject.GetComponent<Unit>().TakeDamage(null, explosionDamage);
+                    case "Enemy":
+                    case "Mobster":
+                    case "Leader":
+                        c.gameObject.GetComponent<Unit>().TakeDamage(null, explosionDamage);
+                        break;
+                    case "Prop":
+                        Prop hitProp = c.gameObject.GetComponent<Prop>();
+                        if ( hitProp != null && !hitProp.isDestroyed() )
+                        {
+                            // If this barrel's own collider is tagged Prop and lands here, its
+                            // health is already at or below zero, so the guard at the top returns
+                            // Miss and the explosion does not repeat.
+                            hitProp.TakeDamage(null, explosionDamage);
+                        }
+                        break;
                 }
             }
 
